The value combo in UC_VariableChoice8Expression is filled from code in several places. Each place protects itself from the combo's own selection handler by hand, in slightly different ways, and only some of them explain why. In updateText the handler is off for the whole method, even when nothing gets selected. A step forgotten in one place would write a displayed entry back into Reference. Please have this protection stated once and used everywhere an entry is selected from code, active no longer than needed. What the combo shows and stores must stay the same.

The control selects an entry in cbValue from code in four spots: both branches of updateText, the code reload, and the choice viewer's OK path. None of these is a user choice, so cbValue_SelectionChanged must not run for them. The comment in updateText gives the reason: the handler would write back into Reference and call updateAll. Today that rule is kept by detaching the handler, setting SelectedIndex to 0 and attaching the handler again, and the sequence is written out separately in each method.

The copies have drifted apart. updateText detaches at the very top and attaches at the very bottom, so clearing Values, building the entry and releasing the flattened list all happen with the handler off. The other two methods detach only around the assignment. The reload carries its own, differently worded comment, and the viewer path has none at its detach. Anyone adding a fifth spot has to work out which form is right, and leaving out the detach or the attach gives a fault that is hard to notice.

I put the three steps into one private method, selectFirstItemSilently, and call it wherever SelectedIndex is set to 0. The name says what the caller wants, and the explanation lives in its summary. I choose the narrow form that two of the methods already use, because setting the index is the step that selects an entry. It also means that an exception while the variable entry is being built in updateText no longer leaves the handler detached.

I consider a boolean field that the handler checks on entry, but that spreads the rule over two places and needs state that can be left set. I also consider a method that clears Values, adds an entry and selects it. That would save a few more lines, but it would move the clearing relative to the writes into Reference, and those writes may themselves trigger a refresh. Keeping the filling of Values where it is leaves that order alone.

Take a reference with IsTakeValue true and a valid DbId whose entry text is "Oak". Today updateText detaches the handler, clears Values, adds "Oak", sets the index to 0 and attaches again. Afterwards it clears, adds "Oak", and only then detaches, selects and attaches. Both end with "Oak" as the single selected entry and the handler attached. An IsTakeValue of false with Expression "Colour" goes through the second branch in the same way, and the flattened list is still released before the selection.

The difference in updateText is that Values.Clear() now runs with the handler attached. Clearing a list that has a selected entry can raise SelectionChanged with nothing selected. The handler probably ignores a null selection, and I have to confirm that before relying on it. If it does, the clear writes nothing to Reference and starts no sibling refresh.

The other case is a reference that matches neither branch, say IsTakeValue false and an empty Expression. Today the handler is detached and attached again for nothing; afterwards it is not touched. That is equivalent only if the handler is already attached when the control loads, which the markup probably does. It still has to be checked, because today's unconditional attach at the end of updateText would hide a missing hookup. Repeated calls remain safe, since each detach is paired with one attach and the handler never ends up registered twice.

A test should pin down that refreshing from code leaves Reference unchanged: render a fixed value and then a variable name, and check that IsTakeValue, the current index and Expression are as they were and that one entry is selected. After that, a selection made by the user must still reach Reference exactly once, which shows the handler is attached again and not doubled. The same check belongs after a code reload and after an accepted viewer choice, and a reference with nothing set should still react to its first selection.

@@ -199,11 +199,6 @@
         /// </summary>
         private void updateText(H_VariableChoice8ExpressionPtr reference)
         {
-            // Unhooked so that setting SelectedIndex here does not run cbValue_SelectionChanged,
-            // which would write back into Reference and call updateAll. The handler is re-attached
-            // at the end.
-            cbValue.SelectionChanged -= cbValue_SelectionChanged;
-
             if (reference.IsTakeValue && reference.Value.DbId.IsValid())
             {
                 Values.Clear();
@@ -229,7 +224,7 @@
                                                                                                item3: value)));
                 }
 
-                cbValue.SelectedIndex = 0;
+                selectFirstItemSilently();
             }
             else if (string.IsNullOrEmpty(value: reference.Expression) == false)
             {
@@ -246,8 +241,20 @@
 
                 list.Release();
 
-                cbValue.SelectedIndex = 0;
-            }
+                selectFirstItemSilently();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry of Values without running cbValue_SelectionChanged, which would
+        /// write the entry back into Reference and call updateAll. The handler is detached only
+        /// for the assignment itself, so callers fill Values first and then call this.
+        /// </summary>
+        private void selectFirstItemSilently()
+        {
+            cbValue.SelectionChanged -= cbValue_SelectionChanged;
+
+            cbValue.SelectedIndex = 0;
 
             cbValue.SelectionChanged += cbValue_SelectionChanged;
         }
@@ -580,12 +587,7 @@
 
                 Values.Add(item: createComboBoxItemValue(v: v));
 
-                // Unhooked so that the programmatic selection does not run the selection handler a
-                // second time.
-                cbValue.SelectionChanged -= cbValue_SelectionChanged;
-                cbValue.SelectedIndex = 0;
-
-                cbValue.SelectionChanged += cbValue_SelectionChanged;
+                selectFirstItemSilently();
             }
 
             if (ModeEditor == false)
@@ -622,10 +624,7 @@
                                                                                            item2: string.Empty,
                                                                                            item3: dlg.SelectedArticle.Description)));
 
-                cbValue.SelectionChanged -= cbValue_SelectionChanged;
-                cbValue.SelectedIndex = 0;
-
-                cbValue.SelectionChanged += cbValue_SelectionChanged;
+                selectFirstItemSilently();
 
                 updateAll(root: RootReference);
             }
